Tests can add a panel to a scene only by calling Scenes.Panel themselves, and that runs outside the scene's own builder. So the extra view appears either before the scene is loaded or after its ContextView has already woken. Every scene builds its ContextView last so that the views it binds already exist, and a test's extra panel misses that order. Tests need a supported way to add build steps to a named scene, run on every load just before that scene's ContextView. Naming a scene that is not registered should fail clearly, and registering again should start from the plain scenes.

Each scene builder here follows the same pattern, and the header comment states it. The builder makes the views, the dialog box, prefabs and clip components, and builds the ContextView last. Build keeps each object inactive until every field is filled and then activates it, which is when Awake runs. The ContextView therefore wakes after every view of its scene exists. Probably that is where it finds and binds those views, which is why the order matters.

Panel is public, and at least one multiplayer test calls Host.Scenes.Panel<ViewPanel_FinalCountdown>() directly. That call builds a complete panel, but nothing places it inside a scene's build order. If the test calls it after the scene has loaded, the panel arrives after ContextView_Gameplay has woken. If it calls it before, the panel is probably swept away when the scene loads. Neither is the same as a view the scene itself builds. The scene table offers no way to say "this scene, plus this one extra panel".

I want a public entry point that takes a scene name and a build step. The steps are stored per scene, and each scene builder runs them just before its Build<ContextView_...>() line. A test then writes Scenes.Extend("Gameplay", () => Panel<ViewPanel_FinalCountdown>()) once, and every later load of Gameplay builds that panel in the right place. A second public method, ExtendPanel<T>, covers the common case of adding one panel with an optional callback, in the same shape Panel already takes. It only wraps Extend with a lambda that calls Panel.

One alternative would be a second, richer table that replaces Player.scenes entries with wrapped delegates. I do not know the exact delegate type behind Player.scenes. Wrapping it would also hide which step runs where. Another option would be to let callers replace a scene builder wholesale. That forces a test to copy every Panel line of Gameplay just to add one view. Each builder already has one obvious point, right before its ContextView, so four one-line calls to a private Extras helper at those points is the smallest, plainest fit.

The storage is a static Dictionary<string, List<Action>>, which needs a using for System.Collections.Generic. Register clears it and then seeds an empty list for each of the four names it registers: Loadscreen, Campaign, Gameplay and MapMaker. Clearing in Register matters because tests call Host.Scenes.Register() themselves. Steps added by one test should not survive into the next test's registration. The program calls Register once at start, so it sees empty lists and nothing changes for it.

Seeding the lists in Register gives Extend its validation for free. If TryGetValue finds no list for the name, the scene is not registered. Extend then throws an ArgumentException naming the scene and the "scene" parameter. So Extend("Lobby", ...) fails at once with "No scene named Lobby is registered.". Without the check the step would wait silently under a name no builder ever asks for. The same check rejects a call to Extend before Register, which is right, because at that point no scene exists to extend. A null scene name makes TryGetValue throw its own ArgumentNullException, which is clear enough.

Extras runs the steps in the order they were added. It iterates over a copy made with ToArray. A step that itself calls Extend on the same scene then does not break the enumeration, and the new step only runs on the next load. If no list exists for the name, Extras simply returns. That cannot happen for the four builders once Register has run, but it keeps the helper harmless if a builder runs without one.

Placement within each builder is deliberate. In Loadscreen the extra steps run after Panel<ViewPanel_DialogBox>() and before Build<ContextView_Loadscreen>(). Campaign, Gameplay and MapMaker work the same way: after their dialog box, before their ContextView. Running the steps after the scene's own views means an extra step can rely on the standard views already existing. Running them before the ContextView means the context sees whatever they build. In Gameplay the Camera object is still built first, as its comment says.

Take a test that extends Gameplay with ViewPanel_FinalCountdown. Today Gameplay builds, in order, the Camera, the Gameplay navigator, the level field, the level start, the level end, options, notes, the tutorial, the dialog box and then ContextView_Gameplay. The countdown panel only exists if the test builds it separately, outside that sequence. Afterwards the sequence is the same up to the dialog box. Then comes ViewPanel_FinalCountdown with its Animator and state events, as Panel gives every panel, and then ContextView_Gameplay. A scene nobody extends builds exactly what it builds today, because Extras finds an empty list and runs nothing.

Nothing existing changes shape. Panel keeps its signature and behaviour, so the direct call Host.Scenes.Panel<ViewPanel_FinalCountdown>() still compiles and does the same thing. Register keeps its name and still takes no arguments, so both the program's call and the tests' call are untouched. Apart from clearing the extras, it still sets the bundle identifier and the same four scene entries. The header comment and Register's summary are updated to describe the extra steps and the reset, since the old header said plainly that the ContextView comes right after the scene's own parts.

A test for this should check three things after Register. First, a step added with Extend("Gameplay", ...) runs once per load of Gameplay, after the dialog box exists and before the ContextView wakes. A step that records whether a ContextView_Gameplay object exists yet should find none. Second, Extend with an unregistered name throws ArgumentException. Third, calling Register again drops earlier steps, so a second load of the scene no longer runs them. A fourth check can cover order: two steps added in sequence run in that sequence.

@@ -1,10 +1,12 @@
 // The scene list of the Unity player's part: one builder per scene that the game loads and has a
 // ContextView for. Each builds the views that its ContextView binds (and the dialog box), the
-// components that the code fetches from them, the list prefabs and the clip events, then the
-// ContextView last. Everything else is a blank placeholder (UnityEngine.Player.Fill).
+// components that the code fetches from them, the list prefabs and the clip events, then any extra
+// steps added through Extend, then the ContextView last. Everything else is a blank placeholder
+// (UnityEngine.Player.Fill).
 // Toggle groups (one choice at a time): the map's mission toggles (one current mission) and the
 // briefing's five difficulty toggles.
 using System;
+using System.Collections.Generic;
 using MiroLor.JalreRa;
 using MiroLor.JalreRa.Campaign;
 using MiroLor.JalreRa.Gameplay;
@@ -18,16 +20,45 @@
     {
         /// <summary>
         /// The bundle identifier is set here together with the scene table, before any scene is
-        /// built.
+        /// built. Registering again also forgets every extra step added through Extend, so each
+        /// registration starts from the plain scenes.
         /// </summary>
         public static void Register()
         {
             Application.bundleIdentifier = "local.jalrera";
+            extras.Clear();
             Player.scenes["Loadscreen"] = Loadscreen;
             Player.scenes["Campaign"] = Campaign;
             Player.scenes["Gameplay"] = Gameplay;
             Player.scenes["MapMaker"] = MapMaker;
-        }
+            foreach (string scene in new[] { "Loadscreen", "Campaign", "Gameplay", "MapMaker" })
+                extras[scene] = new List<Action>();
+        }
+
+        /// <summary>
+        /// Adds a build step to a registered scene. The step runs each time the scene is loaded,
+        /// after the scene's own views and before its ContextView, so the context binds whatever
+        /// the step builds. Steps run in the order they were added.
+        /// </summary>
+        public static void Extend(string scene, Action build)
+        {
+            List<Action> steps;
+            if (!extras.TryGetValue(scene, out steps))
+                throw new ArgumentException("No scene named " + scene + " is registered.", "scene");
+            steps.Add(build);
+        }
+
+        /// <summary>
+        /// Adds a panel to a registered scene, built through Panel just before the scene's
+        /// ContextView.
+        /// </summary>
+        public static void ExtendPanel<T>(string scene, Action<T> more = null) where T : Component
+        {
+            Extend(scene, () => Panel<T>(more));
+        }
+
+        // The extra steps added through Extend, by scene name. Register seeds one list per scene.
+        static readonly Dictionary<string, List<Action>> extras = new Dictionary<string, List<Action>>();
 
         static void Loadscreen()
         {
@@ -39,6 +70,7 @@
                 clip.playEvents = new[] { "AfterShow_PanelMain", "AfterHide_PanelMain" };
             });
             Panel<ViewPanel_DialogBox>();
+            Extras("Loadscreen");
             Build<ContextView_Loadscreen>();
         }
 
@@ -59,6 +91,7 @@
             Panel<ViewPanel_Products>(v => { Prefab<Item_Product>(ref v.itemPrefab); List(v.itemList); });
             Panel<ViewPanel_Profile>();
             Panel<ViewPanel_DialogBox>();
+            Extras("Campaign");
             Build<ContextView_Campaign>();
         }
 
@@ -116,6 +149,7 @@
             Panel<ViewPanel_Notes>(v => Prefab<Item_Note>(ref v.itemPrefab));
             Panel<ViewPanel_LevelTutorial>();
             Panel<ViewPanel_DialogBox>();
+            Extras("Gameplay");
             Build<ContextView_Gameplay>();
         }
 
@@ -126,6 +160,7 @@
             // object is activated.
             Build<Camera>(g => g.AddComponent<Util_MapCamera>());
             Panel<ViewPanel_DialogBox>();
+            Extras("MapMaker");
             Build<ContextView_MapMaker>();
         }
 
@@ -140,6 +175,17 @@
                 clip.stateEvents = new[] { "OnStartAnimationClip", "OnEndAnimationClip" };
                 if (more != null) more(g.GetComponent<T>());
             });
+        }
+
+        // Runs the extra steps of a scene, in the order Extend added them.
+        static void Extras(string scene)
+        {
+            List<Action> steps;
+            if (!extras.TryGetValue(scene, out steps)) return;
+            // A copy, so a step that calls Extend for this scene does not change the list being
+            // run; the new step runs on the next load.
+            foreach (Action step in steps.ToArray())
+                step();
         }
 
         // An object holding T, its unset fields filled, activated (Awake) once complete.
